Picking a file or folder whose name has two consecutive dots inside it, such as "photo..jpg", fails in the browse dialog or resolves to a different entry. Such names should open exactly as they stand, while a selection must still stay within the current directory.

Both branches of OnSelect clean the received name the same way: they drop forward slashes, drop backslashes, then replace every occurrence of PARENT_DIR with nothing. The last step is too broad. Two dots inside a longer name are ordinary characters on the device's filesystem, so the cleaned name no longer matches the entry the user tapped. With "photo..jpg" the file branch builds a path for "photojpg", which probably does not exist. If it does exist, the wrong file is handed over without any complaint. A folder called "a..b" likewise moves m_oWorkingDir to "ab".

The replacement exists to keep a name from pointing at the parent, and that purpose has to survive. Once the separators are gone, the name is a single path component, and the only such component that means the parent is ".." itself. So I compare the whole cleaned name with PARENT_DIR and blank it only on an exact match. Simply dropping the step would let a bare ".." through in the file branch, so the check stays in both places, and it has to come after the separators are removed, because "/.." only turns into ".." at that point.

With the new lines "photo..jpg" stays "photo..jpg" and "a..b" stays "a..b". "/.." still ends as an empty name in both branches, as it does now. One odd input does change: "../x" currently becomes "x" and will become "..x". That is still a direct child name, and the dialog probably never sends a name with a slash in it. The comments on PARENT_DIR and in the folder branch describe the old stripping, so they need to change too.

A test should pin down that a file and a folder with inner double dots come through unchanged, that a name with a single dot is unaffected, and that "/.." and a bare ".." sent as a file never reach the parent directory.

@@ -49,8 +49,8 @@
         protected bool m_bSortByFileDate        = false;
                 
         /// <summary>
-        /// Name of the synthetic "go up" entry. It is also stripped out of every name that OnSelect
-        /// receives.
+        /// Name of the synthetic "go up" entry. OnSelect never uses it as the name of a child, but
+        /// keeps longer names that merely contain it.
         /// </summary>
         private const string PARENT_DIR = "..";
         
@@ -102,12 +102,15 @@
                     }
                     else
                     {
-                        // Stripping separators and ".." limits the name to a direct child of the
-                        // current directory. For example, "../x" becomes "x" and "a..b" becomes
-                        // "ab".
+                        // Without separators the name can only be a direct child of the current
+                        // directory, unless it is exactly "..", which is blanked. For example,
+                        // "../x" becomes "..x" and "a..b" stays "a..b".
                         szFile = szFile.Replace("/", "");
                         szFile = szFile.Replace("\\", "");
-                        szFile = szFile.Replace(PARENT_DIR, "");
+                        if (PARENT_DIR.Equals(szFile))
+                        {
+                            szFile = "";
+                        }
                         m_oWorkingDir = new Java.IO.File(m_oWorkingDir, szFile);
                     }
                     JSONArray oFiles = buildFileList();
@@ -121,7 +124,10 @@
                 {
                     szFile = szFile.Replace("/", "");
                     szFile = szFile.Replace("\\", "");
-                    szFile = szFile.Replace(PARENT_DIR, "");
+                    if (PARENT_DIR.Equals(szFile))
+                    {
+                        szFile = "";
+                    }
                     App.e("FilePage", "OnSelect " + szFile);
                     Java.IO.File oFile = new Java.IO.File(m_oWorkingDir, szFile);
 
